An unfilled row left in the product package editor is saved as a pair for product 0 with quantity 0. The product is then marked as a package even when it contains nothing real. Entering the same product on two rows stores it twice.

Saved package contents should name only real products, each once with its total quantity. A product should count as a package only if something real remains. Products already stored with blank or repeated entries should open cleaned up the same way, and after saving the rows on screen should match what was stored.

The weakness sits in how SavingModel treats the rows. It asks only whether Items has any row at all, and then turns every row into a pair of ProductId and PackageQuantity. Nothing distinguishes a row the user filled in from one created by Add and then forgotten, and the comment in Add says outright that such a row ends up stored as (0, 0).

That has two consequences at save time. The product's PackageItems gains an entry that refers to no chosen product, and Model.Type gains the Package flag because Items.Any() is true. A user who presses Add once, changes their mind and saves ends up with an ordinary product classified as a package.

The trouble continues on the way back in. SetModel looks up every stored pair through ProductSearch.Service.GetItemById and reads Name from the result straight away. For id 0 that lookup probably finds nothing, and if it returns null the read of Name throws. I still have to check how the service answers for an unknown id, but either way a row for product 0 has no business being rebuilt. So it is not enough to stop writing such pairs; the ones already stored have to be passed over when a product opens.

Repeated products are the second half of the same problem. Two rows for product 7 are written as two separate pairs today, and whatever reads PackageItems has to decide for itself whether that means one entry or two. For package contents the natural meaning is the sum, so I want the stored list to state it directly: one pair per product, carrying the total.

Take rows (7, 2), (0, 0), (7, 1) and (9, 0.5). The present code stores exactly those four pairs in that order and sets the Package flag. With the new code the blank one disappears, the two entries for product 7 become one, and PackageItems is (7, 3), (9, 0.5), with the flag still set. The total for product 7 takes the position of its first row, because GroupBy yields groups in the order their keys first appear.

The other telling input is a single untouched row. Today it gives PackageItems containing (0, 0) and a Type that includes Package. Afterwards the list is empty and the Package bit is cleared, which is the same outcome as having no rows at all. For that to hold, the flag has to be decided from the reduced list and not from Items, so SavingModel computes the list first, assigns it, and then tests it. The flag arithmetic itself stays as it is, so the other type bits are left alone.

I considered refusing the save or warning the user about unfilled rows. SavingModel returns nothing and I see no way in it to report a problem, so a refusal would mean throwing, which is a harsh answer to an empty row. Making Add refuse a second blank row would not help either, since one is enough to cause the fault, and it says nothing about duplicates. Reducing the pairs at the boundary between rows and product handles both cases without getting in the way of editing.

The rule should live in one place, because it is needed on the way in as well as on the way out. I put it in a static helper, Combine, that works on pairs and not on rows, since pairs are what SetModel starts from and what SavingModel ends with. A row gets a small ToPair method for the conversion, and CollectPairs joins the two for the current Items. With that, SetModel only has to pass Model.PackageItems through Combine before building rows, and its existing initializer can stay.

What counts as unfilled needs care. I use ProductId being 0 and nothing else. A row with a quantity but no product is dropped, because the quantity belongs to nothing. A row with a product and quantity 0 is kept, as it is now: the user did choose something there, and deciding that zero is meaningless would be a separate rule nobody has asked for.

If saving reduces the list, the rows on screen would no longer agree with the product. ModelSaved is empty at present and is, by its name, the step after storing, so the rows are brought into line there. I prefer that to altering Items inside SavingModel: if storing fails, the user should still find the rows as they typed them. SavingModel therefore only reads Items.

In ModelSaved I compare the number of reduced pairs with the number of rows. Combine can only drop or merge, so equal counts mean that every row is filled and every product is distinct, and there is nothing to do. Otherwise a new collection is built from the first row of each product, with its quantity set to the total. Reusing those row objects keeps their SelectedProduct and ItemCode without another lookup. The collection is replaced as a whole, the same way SetModel does it, and the constructor reads the old Items completely before the property is assigned.

Running the step twice does no harm: once the rows are reduced, the counts match and it returns. A form with no rows also returns at once. The quantities are doubles, so adding fractions such as 0.1 and 0.2 carries the usual tiny binary error. A product that appears only once keeps its quantity exactly, which means that ordinary packages are stored just as before, and the stored shape is still a list of int and double pairs.

Callers need no adjustment. ProductEditVM resolves this view model from the container and adds it to its form extensions, and the signatures of ModelSaved, SavingModel and SetModel do not move. What does change for them is the content: fewer pairs when there are blanks or repeats, and a cleared Package flag when only blanks exist. The descriptive comments at the top, in Add and on the row class describe the old storing rule or stop short of the new one, so they have to follow.

A test should pin the four-row example down to its exact pairs and order, and the lone blank row down to an empty list and a cleared flag with another type bit surviving. It should also check that a product at quantity 0 is kept, that Items is untouched after SavingModel and reduced after ModelSaved, and that SetModel on stored pairs (0, 0), (7, 2), (7, 1) yields one row for product 7 with quantity 3 and never asks the service for id 0.

@@ -1,9 +1,15 @@
 /*
  * Lets a product form edit the product's package contents. SetModel turns the product's
  * PackageItems pairs into editable rows. The Add and Remove commands change those rows, and
- * SavingModel writes them back onto the same product before it is stored. Model and Items are
- * shared by these steps. SetModel must therefore run before SavingModel, which reads Model without
- * checking it for null.
+ * SavingModel writes them back onto the same product before it is stored. ModelSaved then brings
+ * the rows into line with what was written.
+ *
+ * Package contents name each product once. Pairs without a product are dropped and pairs for the
+ * same product are added together, both when a product is opened and when it is saved. Combine
+ * holds that rule.
+ *
+ * Model and Items are shared by these steps. SetModel must therefore run before SavingModel, which
+ * reads Model without checking it for null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +56,8 @@
         [AutoCommand]
         void Add()
         {
-            // A new row has ProductId 0 and PackageQuantity 0, so if it is left unfilled,
-            // SavingModel stores it as the pair (0, 0).
+            // A new row has ProductId 0 and PackageQuantity 0. If no product is chosen for it,
+            // SavingModel leaves it out and ModelSaved takes it off the form.
             Items.Add(new ProductPackageItem());
         }
 
@@ -71,24 +77,46 @@
             return item != null;
         }
 
+        /// <summary>
+        /// Makes the rows match the stored contents. This waits until the product is saved, so
+        /// that a failed save leaves the rows as they were entered.
+        /// </summary>
         public void ModelSaved<T>(T model)
         {
+            var pairs = CollectPairs();
+
+            // Combining only drops or merges pairs, so equal counts mean that every row is filled
+            // and no product is repeated.
+            if (pairs.Count == Items.Count)
+            {
+                return;
+            }
+
+            // The first row of each product stays and takes over the total quantity. Its product
+            // and display name are kept, so no new lookup is needed.
+            Items = new ObservableCollection<ProductPackageItem>(pairs.Select(pair =>
+                {
+                    var row = Items.First(x => x.ProductId == pair.Item1);
+                    row.PackageQuantity = pair.Item2;
+                    return row;
+                }
+                ));
         }
 
         public void SavingModel<T>(T model)
         {
-            // With at least one row the product becomes a package. For example, rows (7, 2) and
-            // (9, 0.5) become PackageItems [(7, 2), (9, 0.5)], and the Package flag is OR-ed in
-            // while other type flags are kept.
-            if (Items.Any())
-            {
-                Model.PackageItems = Items.Select(x => new System.Tuple<int, double>(x.ProductId, x.PackageQuantity)).ToList();
+            // For example, rows (7, 2), (0, 0), (7, 1) and (9, 0.5) become PackageItems
+            // [(7, 3), (9, 0.5)]. The rows themselves are not touched here.
+            var pairs = CollectPairs();
+            Model.PackageItems = pairs;
+
+            // The product is a package only if a real product remains. Rows that are all unfilled
+            // count the same as no rows. Other type flags are kept in both cases.
+            if (pairs.Any())
+            {
                 Model.Type |= ProductType.Package;
             } else
             {
-                // With no rows, PackageItems becomes an empty list and only the Package bit is
-                // cleared from Type.
-                Model.PackageItems = new List<System.Tuple<int, double>>();
                 Model.Type &= ~ProductType.Package;
             }
         }
@@ -98,10 +126,11 @@
             // The model must be a Product with non-null PackageItems, or the next statement
             // throws.
             Model = model as Product;
-            // Each stored (id, quantity) pair becomes a row. Its product and display name come
-            // from GetItemById, which is called twice per row. Items is replaced as a whole rather
-            // than refilled.
-            Items = new ObservableCollection<ProductPackageItem>(Model.PackageItems.Select(x =>
+            // The stored (id, quantity) pairs are combined first, because products saved earlier
+            // may hold pairs without a product or several pairs for one product. Each remaining
+            // pair becomes a row. Its product and display name come from GetItemById, which is
+            // called twice per row. Items is replaced as a whole rather than refilled.
+            Items = new ObservableCollection<ProductPackageItem>(Combine(Model.PackageItems).Select(x =>
                 new ProductPackageItem()
                 {
                     SelectedProduct = ProductSearch.Service.GetItemById(x.Item1),
@@ -112,6 +141,28 @@
                 ));
         }
 
+        /// <summary>
+        /// The package contents that the current rows stand for.
+        /// </summary>
+        List<System.Tuple<int, double>> CollectPairs()
+        {
+            return Combine(Items.Select(x => x.ToPair()));
+        }
+
+        /// <summary>
+        /// Drops pairs with product id 0 and adds up the quantities of pairs for the same product.
+        /// Products keep the order in which they first appear. A pair with a product and quantity
+        /// 0 is kept.
+        /// </summary>
+        static List<System.Tuple<int, double>> Combine(IEnumerable<System.Tuple<int, double>> pairs)
+        {
+            return pairs
+                .Where(x => x.Item1 != 0)
+                .GroupBy(x => x.Item1)
+                .Select(g => new System.Tuple<int, double>(g.Key, g.Sum(x => x.Item2)))
+                .ToList();
+        }
+
         public string ViewName
         {
             get
@@ -136,8 +187,9 @@
     }
 
     /// <summary>
-    /// One package row. ProductId and PackageQuantity are what SavingModel stores, while
-    /// SelectedProduct and ItemCode are filled by SetModel from the product lookup.
+    /// One package row. ProductId and PackageQuantity are what SavingModel stores, after leaving
+    /// out rows without a product and adding up rows for the same one. SelectedProduct and
+    /// ItemCode are filled by SetModel from the product lookup.
     /// </summary>
     [QuickPropertyChanged]
     public class ProductPackageItem : NotificationObject, INotifyPropertyChangedAmendment
@@ -154,6 +206,14 @@
         [RaiseChanged]
         public double PackageQuantity { get; set; }
 
+        /// <summary>
+        /// The row in the (id, quantity) form used by the product's PackageItems.
+        /// </summary>
+        public System.Tuple<int, double> ToPair()
+        {
+            return new System.Tuple<int, double>(ProductId, PackageQuantity);
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             this.RaisePropertyChanged(propertyName);
